During the two download steps of the startup window, the remaining-resource download and the update itself, the tips label shows only the megabytes done and the total. A player on a slow or stalled connection cannot tell whether anything is moving or how long it will take. Show the current download speed and the estimated time left after the existing text, steady enough to read, and leave both out when they are not known. A failed download must not keep showing a speed. The progress bar should also stay empty, not take an invalid value, while the total is zero.

Both download states in Update do nearly the same thing. They read a done count and a total from HotUpdateService, convert the two to megabytes, put them into a text with two decimals, and feed the ratio to the slider. Nothing in these lines remembers an earlier count, so the window has no idea of a rate. A transfer at full speed and one that has hung look the same unless the player watches the digits for a while.

The information needed is already here. The counts hold bytes, and Update sees them every frame, so the difference between two readings over the time between them is the speed, and the bytes still missing over that speed is the time left. I do not need anything new from the service, which keeps the work inside this window.

Dividing the change of one frame by the length of that frame is the obvious shortcut, and it is a poor one. The counter probably moves in chunks, so most frames would give zero and a few would give an enormous figure. I take a sample only after at least one second has passed and blend it into the shown speed with a weight of 0.3. If the label shows 2 MB/s and the next second brings only 1 MB, the shown speed becomes 1.7 MB/s, which follows the connection without jumping about.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. The frame delta follows the time scale and is capped on very long frames, and long frames are plausible while files are being written. An underestimated interval would make the speed look better than it is. Dividing by the real elapsed time also means that a sample that runs longer than a second is still averaged correctly.

The first reading of a step needs care. The service may carry a count over from an earlier attempt, or begin with bytes already credited, and treating that starting amount as freshly downloaded would show an absurd speed. So a step starts with no baseline, the first reading only sets one, and the speed stays at zero until a full sample exists. If the count ever falls below the baseline, I treat it as a fresh start and set the baseline again, which avoids a negative speed.

That means the measurement has to be cleared when a download step is entered. ExecuteProcess is the right place, because both steps already set the slider up there before starting their work. The remaining-resource case clears it before testing AppSetting.downRemianHead; when that setting is off the step is skipped and clearing is harmless. The updating case clears it just before HotUpdateService.UpdateRes. A retry that comes through these cases therefore never inherits the speed of the failed attempt.

Take an update with 12 MB of 40 MB done, arriving steadily at 2 MB per second. Today the arguments for text 110003 are 12.00 and 40.00, and the slider eases toward 0.3. With the new behaviour the same two arguments go into the same text, the slider still eases toward 0.3, and the label ends with 2.00 MB/s and 00:14, because 28 MB remain. In the first second of the step, before any sample exists, the label is filled by the same SetText call as now.

Zero totals deserve attention since the ratio is being touched anyway. With both counts at 0, the present division gives NaN. In the updating state that NaN goes through Mathf.Lerp, and since the next frame starts from the slider's own value, a slider that keeps the NaN can never ease back to a real number. The remaining-resource state assigns the ratio directly, so it recovers once the total is known, but it still hands over NaN until then. Returning 0 for a total that is not positive gives an empty bar in both cases.

The two states differ in one respect that I want to preserve: updating eases the slider, while the remaining-resource step sets it directly, as its comment says. So the shared part draws the label and returns the ratio, and each case decides what to do with it. The shared method picks the text id and the done counter from resourcesType; the total comes from resUpdateTotalCount for both, exactly as today.

The wording of texts 110003 and 110017 lives in the game's text data, and I do not want to invent new ids that the data does not have. Slipping the speed into one of the existing arguments would be worse, because a unit may follow the placeholder. Appending after the formatted text works for any wording, and figures such as 850 KB/s or 00:14 need no translation. To append, I format the text model myself and write the result with SetTextByStr, and I fall back to plain SetText when there is no model or nothing to add. Whether SetText applies anything beyond the string, such as a style, still has to be checked on the real window, along with the room the label has for a longer line.

Below 1 MB per second I switch to whole KB/s, since a connection of only a few KB per second would otherwise read 0.00 MB/s while it is working. A stall shows up as a falling speed: from 1 MB/s, one sample without new bytes gives 0.7 of that, the next 0.49 of it, and so on. The time left grows accordingly, and past 99:59 it is left out, because an estimate of that length says nothing useful. It is also left out when no bytes remain or the total is zero. Fractions of a second are rounded up, so the label does not announce 00:00 while data is still missing.

The failure path needs its own treatment. When an error event arrives, the state moves to TYPE_UPDATEERROR and the download cases in Update stop drawing, so the last text would stay behind the dialog with a speed that is no longer true. I therefore clear the measurement in onHotUpdateErrorEvts while the failed step is still known, and redraw the label once, which then gives the plain amounts. This happens only if the failed step is one of the two downloads, so an error during copying or checking leaves the label alone.

That one redraw reads the counters at the moment of the error, not at the last frame. If the service cleared them before raising the event, the label would show the cleared amounts. I accept that, as the dialog is what the player acts on, but the order inside the service is worth a look.

A test should feed counts and times and pin down the following: no speed before one full second, 2.00 MB/s and 00:14 for the steady example, and 1.7 MB/s after the slower sample. It should also cover a count that goes backwards, which must drop the speed until a new sample is complete, and a total of 0, which must give a ratio of 0 in both states. Finally, an error raised during a download should leave a label without speed or time, and an error during the other steps should leave the label as it was.

@@ -25,6 +25,27 @@
 	private ResourcesType resourcesType;
 
 	/// <summary>
+	/// Shortest time in seconds that one download speed sample covers.
+	/// </summary>
+	private const float SPEED_SAMPLE_SECONDS = 1f;
+
+	/// <summary>
+	/// Share of a new sample in the shown speed; the rest comes from the samples before it.
+	/// </summary>
+	private const float SPEED_SAMPLE_WEIGHT = 0.3f;
+
+	/// <summary>
+	/// Longest time left that is shown, 99:59.
+	/// </summary>
+	private const float MAX_LEFT_SECONDS = 5999f;
+
+	// Smoothed speed in bytes per second; 0 while it is not known.
+	private float downSpeed;
+	// Byte count and real time at the start of the current sample; a negative time means none yet.
+	private float speedSampleBytes;
+	private float speedSampleTime = -1f;
+
+	/// <summary>
 	/// Values are the steps ExecuteProcess switches on; TYPE_UPDATE_REMAIN runs second despite its
 	/// value 7.
 	/// </summary>
@@ -136,6 +157,7 @@
 		case ResourcesType.TYPE_UPDATE_REMAIN:
 			mProgress.value = 0f;
 			mProgress.gameObject.SetActive (true);
+			ResetDownSpeed();
 			// With downRemianHead off this step is skipped; otherwise the pipeline waits for the
 			// remain-updated event, which moves on to TYPE_CHECK.
 			if (AppSetting.downRemianHead)
@@ -176,6 +198,7 @@
 		case ResourcesType.TYPE_UPDATING:
 			mProgress.value = 0f;
 			mProgress.gameObject.SetActive(true);
+			ResetDownSpeed();
 			HotUpdateService.UpdateRes();
 			break;
 		case ResourcesType.TYPE_UPDATED:
@@ -212,23 +235,11 @@
 				mProgress.value = Mathf.Lerp(mProgress.value, update, Time.deltaTime * 10f);
 				break;
 			case ResourcesType.TYPE_UPDATING:
-				// Both counts are passed through ByteToMB, so they hold bytes; the ratio is float
-				// division, so a zero total gives NaN or infinity rather than an exception.
-				float updateMB = HotUpdateService.resUpdatedCount;
-				float totalMB = HotUpdateService.resUpdateTotalCount;
-				float updateResMB = MathHelper.ByteToMB(updateMB);
-				float	totalResMB = MathHelper.ByteToMB(totalMB);
-				mTipsLab.SetText(110003, new List<object>(){updateResMB.ToString("F2"), totalResMB.ToString("F2")});
-				mProgress.value =  Mathf.Lerp(mProgress.value, updateMB / totalMB, Time.deltaTime * 10f);
+				mProgress.value = Mathf.Lerp(mProgress.value, ShowDownload(), Time.deltaTime * 10f);
 				break;
 		    case ResourcesType.TYPE_UPDATE_REMAIN:
-				float updateMB1 = HotUpdateService.updatedRemainResCount;
-				float totalMB1 = HotUpdateService.resUpdateTotalCount;
-				float updateResMB1 = MathHelper.ByteToMB(updateMB1);
-				float totalResMB1 = MathHelper.ByteToMB(totalMB1);
-				mTipsLab.SetText(110017, new List<object>(){updateResMB1.ToString("F2"), totalResMB1.ToString("F2")});
 				// Set directly without easing, unlike the other progress states.
-				mProgress.value =  updateMB1 / totalMB1;
+				mProgress.value = ShowDownload();
 				break;
 			default:
 				// Every other state shows LoadingService.progress.
@@ -237,6 +248,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the tips label of the current download step, with speed and time left once they are
+	/// known, and returns the finished share from 0 to 1. A zero total gives 0.
+	/// </summary>
+	private float ShowDownload()
+	{
+		int textId = 110003;
+		// The counts are passed through ByteToMB, so they hold bytes.
+		float doneBytes = HotUpdateService.resUpdatedCount;
+		float totalBytes = HotUpdateService.resUpdateTotalCount;
+		if (resourcesType == ResourcesType.TYPE_UPDATE_REMAIN)
+		{
+			textId = 110017;
+			doneBytes = HotUpdateService.updatedRemainResCount;
+		}
+		SampleDownSpeed(doneBytes);
+
+		float doneMB = MathHelper.ByteToMB(doneBytes);
+		float totalMB = MathHelper.ByteToMB(totalBytes);
+		var args = new List<object>(){doneMB.ToString("F2"), totalMB.ToString("F2")};
+		string speedInfo = GetSpeedInfo(totalBytes - doneBytes);
+		TextModel tm = speedInfo.Length > 0 ? SysDefService.GetTMById(textId) : null;
+		if (tm != null)
+		{
+			mTipsLab.SetTextByStr(tm.GetFinalText(args) + speedInfo);
+		}
+		else
+		{
+			mTipsLab.SetText(textId, args);
+		}
+		return totalBytes > 0f ? doneBytes / totalBytes : 0f;
+	}
+
+	private void ResetDownSpeed()
+	{
+		downSpeed = 0f;
+		speedSampleTime = -1f;
+	}
+
+	private void SampleDownSpeed(float doneBytes)
+	{
+		float now = Time.realtimeSinceStartup;
+		bool restart = speedSampleTime < 0f || doneBytes < speedSampleBytes;
+		float elapsed = now - speedSampleTime;
+		if (!restart && elapsed < SPEED_SAMPLE_SECONDS)
+		{
+			return;
+		}
+		// The first count, or one that went back, only starts a sample and gives no speed.
+		float speed = restart ? 0f : (doneBytes - speedSampleBytes) / elapsed;
+		bool blend = !restart && downSpeed > 0f;
+		downSpeed = blend ? Mathf.Lerp(downSpeed, speed, SPEED_SAMPLE_WEIGHT) : speed;
+		speedSampleTime = now;
+		speedSampleBytes = doneBytes;
+	}
+
+	private string GetSpeedInfo(float leftBytes)
+	{
+		if (downSpeed <= 0f)
+		{
+			return string.Empty;
+		}
+		float speedMB = MathHelper.ByteToMB(downSpeed);
+		string info = speedMB >= 1f
+			? "  " + speedMB.ToString("F2") + " MB/s"
+			: "  " + (downSpeed / 1024f).ToString("F0") + " KB/s";
+		float leftSeconds = leftBytes / downSpeed;
+		if (leftSeconds > 0f && leftSeconds <= MAX_LEFT_SECONDS)
+		{
+			int left = Mathf.CeilToInt(leftSeconds);
+			info += string.Format("  {0:D2}:{1:D2}", left / 60, left % 60);
+		}
+		return info;
+	}
+
 	private	void	ResourcesOver()
 	{
 	}
@@ -344,6 +430,12 @@
 	}
 	private void onHotUpdateErrorEvts(int errno)
 	{
+		if (resourcesType == ResourcesType.TYPE_UPDATING || resourcesType == ResourcesType.TYPE_UPDATE_REMAIN)
+		{
+			// Redraws the label without speed, since it stays visible behind the dialog.
+			ResetDownSpeed();
+			ShowDownload();
+		}
 		// The errno is not used; every error opens the same retry-or-quit dialog.
 		resourcesType = ResourcesType.TYPE_UPDATEERROR;
 		ExecuteProcess ();
